Every method of the database helper opens its own connection, runs a single statement and closes it. There is no way to make several statements succeed or fail together. If a job deletes rows and then an insert or update fails, the delete has already been committed, which leaves the helpdesk tables half-changed.

The helper should be able to run a group of statements, queries included, on one connection inside one transaction. The group is committed only when every step succeeds and rolled back when any step throws, and the original error still reaches the caller. Inside such a group, an update or delete should report how many rows it affected. Existing calls must keep working exactly as they do today.

Each helper method follows the same pattern. It builds a SqlConnection from `_con`, attaches a fresh SqlCommand, opens the connection (or lets `Fill` open it) and runs the statement. `ExeScalar` and `ExeNonquery` then close the connection. Because every call gets its own connection, every call is its own implicit transaction. A caller who issues `ExeNonquery("delete from users_users")` and then a second `ExeNonquery` cannot undo the first when the second fails. The program already issues deletes and multi-step work through this class, so what is missing is atomicity across statements.

One option is to let the caller begin a transaction, get it back, and commit it themselves. That works badly with SqlTransaction. After `Commit` or `Rollback` its `Connection` property becomes null, so a caller holding only the transaction has no way left to close the connection. Every caller would also have to repeat the commit/rollback/close choreography, and one forgotten rollback would leave a connection open with a pending transaction. I prefer a single entry point that owns the whole lifetime: `ExeTransaction(Action<SqlTransaction> work)`. It opens one connection, begins the transaction, invokes the work, commits when the work returns, rolls back when it throws, rethrows, and closes the connection in a finally block.

The rollback needs care. If SQL Server has already aborted the transaction because of a severe error, or the work itself has committed or rolled back the transaction, then calling `Rollback` again throws InvalidOperationException, and that exception would replace the real one. A zombied or finished SqlTransaction reports a null `Connection`, so I roll back only when `tran.Connection` is not null. The bare `throw;` keeps the original exception and its stack trace. A SqlException from a bad statement therefore reaches the caller exactly as it does from the single-statement methods today.

The work needs a way to run its statements on the transaction's connection. The existing overloads cannot simply take an optional transaction, because each one creates its own connection. I add overloads of `ExeDataSet`, `ExeDataReader`, `ExeScalar` and `ExeNonquery` that take the SqlTransaction as their first parameter, followed by the sql, the parameter array and the CommandType. Putting the transaction first keeps them apart from the existing `(string, SqlParameter[])` and `(string, SqlParameter[], CommandType)` signatures. No current call such as `ExeDataReader(sql, new SqlParameter[] { ... })` or `ExeScalar("select max(id) from helpdesk_lists")` can bind to them, because a string never converts to SqlTransaction. I give each of them a CommandType parameter rather than a second text-only variant. That keeps the surface small, and passing `CommandType.Text` is short enough.

The four new overloads share the command setup, so a private `TranCommand` builds a SqlCommand with the sql, `tran.Connection` and `tran`, then sets the CommandType and adds the parameters. The command has to carry the transaction explicitly. SqlClient refuses to execute a command on a connection with a pending local transaction unless `Transaction` is set, so this is required, not decoration. Like the existing overloads, `AddRange` throws on a null array. Callers with no parameters pass an empty array, as the convenience overload does.

None of the transactional overloads opens or closes anything, because the connection belongs to `ExeTransaction`. In `ExeDataSet`, `Fill` sees an already open connection and leaves it open, which is what the next step needs. This is the reverse of the comment in the plain `ExeDataSet`, so I state it in a comment of its own next to the new code. Each overload still calls `cmd.Parameters.Clear()` after executing, so the same SqlParameter objects can be reused on a later step of the same transaction, just as the current methods allow.

The reader overload differs most. The existing readers use `CommandBehavior.CloseConnection`, and that would close the transaction's connection the moment the caller closed the reader. The new overload therefore uses plain `ExecuteReader()`. Without MARS, a connection can have only one open reader, so the caller must close it before running the next statement in the same work. I put that in the doc comment. If a caller forgets, the next command throws InvalidOperationException, the work fails, and `ExeTransaction` rolls everything back. That is noisy but safe.

The plain `ExeNonquery` overloads discard the affected-row count, and their comment says so. Inside a transaction the count matters more. A step often has to confirm that an update actually hit a row before the next step builds on it, and throwing from the work is exactly how it asks for a rollback. So the transactional `ExeNonquery` returns the int from `ExecuteNonQuery`. Changing the existing void methods to return int is tempting, but it would change what existing lambdas like `() => DBHelper.Instance.ExeNonquery(...)` convert to, and it is not needed. The existing comment becomes imprecise once another overload returns the count, so I reword it to say that the overloads without a transaction discard it.

For the common case of a few fixed statements, I add `ExeTransaction(params string[] sqls)`. It runs each statement in order through the transactional `ExeNonquery` with an empty parameter array and `CommandType.Text`. An empty call opens a connection, commits an empty transaction and closes, which is harmless. The two `ExeTransaction` overloads do not clash for a lambda or for strings. Only a literal `ExeTransaction(null)` would be ambiguous, and nobody has reason to write it.

Here is an example with the statements the tests already use. Today, `ExeNonquery("delete from users_users")` followed by `ExeNonquery("select * from no_such_table")` leaves users_users empty, and then the second call throws SqlException. With `ExeTransaction("delete from users_users", "select * from no_such_table")`, the delete runs inside the transaction, the second statement throws SqlException, `Rollback` runs because the connection is still attached, and the SqlException propagates. users_users keeps all its rows.

A second example: inside `ExeTransaction(tran => ...)`, the call `ExeNonquery(tran, "update helpdesk_lists set ... where id = @id", prams, CommandType.Text)` with an @id that matches no row returns 0. The work can throw on 0 to abandon the whole group, whereas the plain overload would return nothing and carry on silently.

I need `using System;` for `Action`. Everything else is already imported, and no existing method body changes, so `_con`, the existing overloads and their behaviour stay as they are.

Tests should pin down several things. A delete followed by a failing statement in `ExeTransaction` leaves the row count unchanged and still surfaces SqlException. Two successful statements are both visible afterwards. `ExeScalar(tran, ...)` sees a row inserted earlier in the same work before the commit. The transactional `ExeNonquery` returns the real affected count, including 0. An exception thrown by the work itself, not by SQL, also rolls back and reaches the caller unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -16,6 +17,61 @@
         public Instance()
         { }
 
+        /// <summary>
+        /// Runs work on one open connection inside one transaction. The transaction is committed
+        /// when work returns and rolled back when it throws; the exception is then rethrown. The
+        /// connection is closed in either case. Pass the transaction to the overloads that take a
+        /// SqlTransaction so that their statements join it.
+        /// </summary>
+        public static void ExeTransaction(Action<SqlTransaction> work)
+        {
+            SqlConnection conn = new SqlConnection(_con);
+            conn.Open();
+            try
+            {
+                SqlTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    work(tran);
+                    tran.Commit();
+                }
+                catch
+                {
+                    // A transaction already ended by the server or by work has no connection left.
+                    if (tran.Connection != null)
+                        tran.Rollback();
+                    throw;
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in order in one transaction; if any of them fails, none of them
+        /// takes effect.
+        /// </summary>
+        public static void ExeTransaction(params string[] sqls)
+        {
+            ExeTransaction(tran =>
+            {
+                foreach (string sql in sqls)
+                {
+                    ExeNonquery(tran, sql, new SqlParameter[0], CommandType.Text);
+                }
+            });
+        }
+
+        private static SqlCommand TranCommand(SqlTransaction tran, string sql, SqlParameter[] prams, CommandType ct)
+        {
+            SqlCommand cmd = new SqlCommand(sql, tran.Connection, tran);
+            cmd.CommandType = ct;
+            cmd.Parameters.AddRange(prams);
+            return cmd;
+        }
+
         public static DataSet ExeDataSet(string strSql)
         {
             SqlConnection conn = new SqlConnection(_con);
@@ -67,6 +123,19 @@
             }
         }
 
+        public static DataSet ExeDataSet(SqlTransaction tran, string sql, SqlParameter[] prams, CommandType ct)
+        {
+            SqlCommand cmd = TranCommand(tran, sql, prams, ct);
+            // The connection is already open, so Fill leaves it open for the next statement.
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+            {
+                DataSet ds = new DataSet();
+                da.Fill(ds);
+                cmd.Parameters.Clear();
+                return ds;
+            }
+        }
+
         /// <summary>
         /// The caller owns the returned reader and must close it; with CloseConnection, closing the
         /// reader also closes the connection opened here.
@@ -108,6 +177,18 @@
         }
 
         /// <summary>
+        /// Inside a transaction the reader must be closed before the next statement runs on the same
+        /// connection; closing it leaves the connection open for the transaction.
+        /// </summary>
+        public static SqlDataReader ExeDataReader(SqlTransaction tran, string sql, SqlParameter[] prams, CommandType ct)
+        {
+            SqlCommand cmd = TranCommand(tran, sql, prams, ct);
+            SqlDataReader dr = cmd.ExecuteReader();
+            cmd.Parameters.Clear();
+            return dr;
+        }
+
+        /// <summary>
         /// Returns the first column of the first row, null when no rows come back, and DBNull.Value
         /// when that cell is NULL.
         /// </summary>
@@ -150,8 +231,16 @@
             return obj;
         }
 
-        /// <summary>
-        /// The affected-row count is discarded.
+        public static object ExeScalar(SqlTransaction tran, string sql, SqlParameter[] prams, CommandType ct)
+        {
+            SqlCommand cmd = TranCommand(tran, sql, prams, ct);
+            object obj = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            return obj;
+        }
+
+        /// <summary>
+        /// The overloads without a transaction discard the affected-row count.
         /// </summary>
         public static void ExeNonquery(string strSql)
         {
@@ -187,6 +276,18 @@
             cmd.ExecuteNonQuery();
             cmd.Parameters.Clear();
             conn.Close();
+        }
+
+        /// <summary>
+        /// Returns the number of rows affected, so that a step can check its statement took effect
+        /// before the transaction goes on.
+        /// </summary>
+        public static int ExeNonquery(SqlTransaction tran, string sql, SqlParameter[] prams, CommandType ct)
+        {
+            SqlCommand cmd = TranCommand(tran, sql, prams, ct);
+            int rows = cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+            return rows;
         }
     }
 }
